Closing the document window with the title bar button discards whatever was typed without a word. When an existing document is being edited, the window then hands that document back as if it had been saved. Closing this way should ask the user first, with the option to stay in the window, and should count as a resignation once confirmed. Saving and resigning through the form should work as now, without the extra question.

The window has two ways to end. One goes through DokDokumentyDMView_DMResultEvent, where Accepted stores the object from GetNewObject, Refused stores null, and both call Close. The other is a close that no result precedes, such as the title bar button or Alt+F4. That one reaches only _this_Closing, which checks e.Cancel and disposes the view model. It neither asks anything nor touches DaneWprowadzoneDokDokumenty, so the property still holds the entity the constructor kept.

Take an edit opened with document D and closed from the title bar. Today the view model is disposed and the property is still D. The document list treats a non-null property as a result and takes it over, so an abandoned edit looks the same as a saved one. With the new lines a question appears. Answering No sets e.Cancel and the form stays open with its view model alive; answering Yes sets the property to null, exactly what Refused gives. For a new document the property is null before and after, so there the gain is only the question, which protects typed data from a stray click.

Closing is the right place because every close passes through it, but it cannot tell by itself whether a result came first. Checking the property for null does not settle it: null can mean a refusal or a new document nobody has finished, and non-null can mean saved or merely opened. So I keep a separate flag, WynikPrzekazany, set in the Accepted and Refused branches before Close. I could also set the property to null without asking, which would cure the false result but still throw away the input silently. Asking only when something has changed would be nicer, but nothing in these handlers tells me whether the form is dirty, so I ask on every close without a result and make No the default answer.

Order matters inside the handler. The existing e.Cancel check stays first, so a close another handler has already cancelled raises no question. The question comes before Dispose, and a No returns early, since disposing a view model behind a window that stays open would break it. Accepted and Refused keep their values and their order. An object that is not a DokDokumenty still gives null on Accepted, and the flag keeps that case from being questioned too. One limit remains: when the whole application shuts down, WPF ignores the cancellation, so a No cannot hold the window then.

The opening comment describes how the window closes, so it has to mention the question. A test should pin four cases: closing without a result and answering No leaves the window open and the view model undisposed; answering Yes gives null even when an entity was passed in; Accepted closes with the saved object and no question; Refused closes with null and no question. The message box makes the first two easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Adds a new document or edits an existing one. The constructor keeps the entity. Loaded passes
  * the list filters and that entity to the view model and subscribes to its result event. That
- * event closes the window with the saved object on Accepted, or with null on Refused. The view
+ * event closes the window with the saved object on Accepted, or with null on Refused. A close
+ * without either result asks the user first and, once confirmed, counts as a refusal. The view
  * model is disposed on Closing unless the close was cancelled.
  */
 using System;
@@ -54,11 +55,31 @@
             Title += DaneWprowadzoneDokDokumenty == null ? "Dopisywanie" : "Modyfikacja";
         }
 
+        /// <summary>
+        /// Set once Accepted or Refused has settled DaneWprowadzoneDokDokumenty; Closing then asks
+        /// no question.
+        /// </summary>
+        private bool WynikPrzekazany;
+
         private void _this_Closing(object sender, CancelEventArgs e)
         {
             // A close already cancelled by another handler leaves the window open, so its view
             // model must stay usable and is not disposed.
             if (e.Cancel) return;
+            if (!WynikPrzekazany)
+            {
+                // Closed from the title bar or with Alt+F4: the property still holds the entity
+                // from the constructor, which the caller would take for a saved document.
+                MessageBoxResult odpowiedz = MessageBox.Show(this,
+                    "Czy zamknąć okno bez zapisywania? Wprowadzone zmiany zostaną utracone.",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (odpowiedz != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                DaneWprowadzoneDokDokumenty = null;
+            }
             (DataContext as IDisposable)?.Dispose();
         }
 
@@ -73,10 +94,12 @@
                     // Because of the as cast, an object that is not a DokDokumenty leaves the
                     // property null, the same as a refusal.
                     DaneWprowadzoneDokDokumenty = ((IDMWindow)DataContext).GetNewObject() as DokDokumenty;
+                    WynikPrzekazany = true;
                     Close();
                     break;
                 case WindowResultEnum.Refused:
                     DaneWprowadzoneDokDokumenty = null;
+                    WynikPrzekazany = true;
                     Close();
                     break;
             }
